When a caller makes many related changes to the AUTOSAR model in one go, the general static listener announces a refresh for every relevant change. Its subscriber can end up refreshing again and again, mostly against half-finished data. Let a caller hold back the refresh announcements for the duration of such an operation and get a single one at the end, without change details, if anything relevant happened. Operations may nest, and only the outermost end counts. A listener disposed in the meantime must stay silent. Callers that do not ask for this see no difference.

Every refresh this listener announces passes through OnNotifyRefreshRequired, and today that method has one statement: it invokes NotifyRefreshRequired at once with the event data it is given. Nothing sits between a model change being judged relevant and the subscriber being called. For a single user action that is right. For an operation that touches many model elements it means one event per change, each raised synchronously in the middle of the operation.

The variable editor's view model subscribes to this event, and it probably rebuilds a good part of its content in response. If so, an import or a bulk assignment pays for the rebuild many times over, and every run but the last works on a model that is still being changed. The listener cannot guess where such an operation begins and ends. Only the caller knows that, so the caller needs a way to say it.

Today a caller could detach its handler from the event and attach it again afterwards. That loses the information whether anything relevant happened in between, so the caller would have to refresh blindly or work out relevance itself. Relevance is what this listener exists to decide, so the memory of a held-back refresh belongs here. A timer that merges events arriving close together is another route, but it would delay the event for everyone and bring in timing questions. Existing callers rely on the event arriving synchronously, and the test that counts notifications probably does too.

I settle on a public SuspendNotifications method that returns an IDisposable. Disposing the returned object ends the suspension. The alternative is a pair of public methods to begin and end, but then an exception between the two leaves the listener mute for the rest of its life. With a using statement the end is reached on every path. It also fits the class, which is itself IDisposable and is already used that way.

The state is small: a counter, suspensionCount, and a flag, isRefreshPending. A counter is needed and not a simple boolean, because one bulk operation can call another that also suspends. With a boolean the inner end would release the event while the outer operation is still running. With the counter, only the step back to zero can raise anything, so nested callers need not know about each other.

OnNotifyRefreshRequired is the natural place for the check, since it holds the only invocation of the event. If suspensionCount is above zero it sets isRefreshPending and returns; otherwise it invokes the event exactly as it does now, with the same sender and the same event data. A caller that never suspends has a counter of zero throughout, so its behaviour does not move. What counts as relevant is also untouched, because the check comes after that decision has been made.

The end of a suspension is handled by a private ResumeNotifications. It lowers the counter and returns if other suspensions remain or if nothing is pending. Otherwise it clears the flag first and then calls OnNotifyRefreshRequired. The order matters: a subscriber may itself change the model or open a new suspension while handling the event. With the flag already cleared, anything that happens then is recorded afresh and is not wiped out afterwards.

The released event carries EventArgs.Empty. Several changes collapse into one notification, and handing on the data of the last one would suggest that only that change took place. The event is declared as a plain EventHandler, so empty data is legitimate for any subscriber. A subscriber that casts the argument to a more specific type would notice during a suspension, which is why I state it in the remarks of the event. The view model's handler probably does not look at the data, but that still has to be checked before it starts using suspensions.

Take three relevant changes made in a row. Under the present lines OnNotifyRefreshRequired runs three times and the subscriber's counter goes from 0 to 3. Inside one suspension under the new lines, the three calls only set isRefreshPending, so the counter stays at 0. When the suspension is disposed, suspensionCount goes from 1 to 0, the pending flag is found set, and the counter becomes 1. Without a suspension the same three changes still give 3.

Take a nested case with one relevant change inside the inner block. The inner end lowers suspensionCount from 2 to 1 and returns early, so nothing is raised. The outer end brings it to 0 and raises one event. If no relevant change arrives at all, the flag is never set and both ends are silent. Disposing the same suspension object twice must not lower the counter twice, so NotificationSuspension forgets its listener on the first call and does nothing after that.

Disposing the listener needs care as well. Its Dispose already drops the configuration and the observed implementations and unsubscribes from the static model events, but a refresh held back before that point would still be released when the suspension ends. An editor that is being closed should not be told to refresh. Clearing isRefreshPending in the same place solves this: the later end of the suspension still lowers the counter, finds nothing pending and returns. The counter and flag are plain fields without locking, so suspending presumes the thread on which the model is changed, which is probably the UI thread.

Tests should pin the count rather than the internals. With an observed implementation, several changes inside a suspension give no event before its end and exactly one after it, with EventArgs.Empty. A nested pair gives one event at the outer end only. A suspension with no relevant change gives none, and a second Dispose on the same suspension does not cut short another one that is still active. Disposing the listener inside a suspension gives none either. A change made after the suspension has ended should again be announced at once, which shows that the listener returns to its normal state.

@@ -26,6 +26,12 @@
     /// <summary>The ECU configuration.</summary>
     private IEcuConfiguration ecuConfiguration;
 
+    /// <summary>The number of currently active suspensions of the refresh notifications.</summary>
+    private int suspensionCount;
+
+    /// <summary>Indicates whether a refresh was held back by an active suspension.</summary>
+    private bool isRefreshPending;
+
     /// <summary>Initializes data.</summary>
     /// <param name="ecuConfiguration">The ecu configuration.</param>
     public GeneralStaticListener(IEcuConfiguration ecuConfiguration)
@@ -46,6 +52,10 @@
     }
 
     /// <summary>Occurs when [notify refresh required].</summary>
+    /// <remarks>
+    /// While notifications are suspended, the event is held back. It is then raised once,
+    /// with empty event data, when the last suspension ends.
+    /// </remarks>
     public event EventHandler NotifyRefreshRequired;
 
     /// <summary>Aliases the reference changed.</summary>
@@ -231,7 +241,28 @@
     /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
     private void OnNotifyRefreshRequired(EventArgs e)
     {
+      if (this.suspensionCount > 0)
+      {
+        this.isRefreshPending = true;
+        return;
+      }
+
       this.NotifyRefreshRequired?.Invoke(this, e);
+    }
+
+    /// <summary>Ends one suspension and raises the held back refresh if it was the last one.</summary>
+    private void ResumeNotifications()
+    {
+      this.suspensionCount--;
+
+      if (this.suspensionCount > 0 || !this.isRefreshPending)
+      {
+        return;
+      }
+
+      //// Reset first, the subscribers may trigger further changes.
+      this.isRefreshPending = false;
+      this.OnNotifyRefreshRequired(EventArgs.Empty);
     }
 
     /// <summary>
@@ -254,6 +285,17 @@
     }
 
     /// <summary>
+    /// Holds back the refresh notifications until the returned object is disposed.
+    /// Suspensions can be nested, a held back refresh is raised when the last one ends.
+    /// </summary>
+    /// <returns>The suspension, which ends when it is disposed.</returns>
+    public IDisposable SuspendNotifications()
+    {
+      this.suspensionCount++;
+      return new NotificationSuspension(this);
+    }
+
+    /// <summary>
     /// Gets a value indicating whether this instance is disposed.
     /// </summary>
     public bool IsDisposed { get; private set; }
@@ -280,6 +322,7 @@
       if (disposing)
       {
         this.ecuConfiguration = null;
+        this.isRefreshPending = false;
         this.implementations.Clear();
 
         ImplementationStatic.McSupport.PropertyChanged -= this.McSupportsInImplementationChanged;
@@ -293,5 +336,29 @@
         AliasNameAssignmentStatic.FlatInstanceRef.PropertyChanged -= this.AliasReferenceChanged;
       }
     }
+
+    /// <summary>
+    /// Suspension of the refresh notifications, lasts until it is disposed
+    /// </summary>
+    private sealed class NotificationSuspension : IDisposable
+    {
+      /// <summary>The suspended listener, <c>null</c> after the suspension has ended.</summary>
+      private GeneralStaticListener listener;
+
+      /// <summary>Initializes data.</summary>
+      /// <param name="listener">The suspended listener.</param>
+      public NotificationSuspension(GeneralStaticListener listener)
+      {
+        this.listener = listener;
+      }
+
+      /// <summary>Ends the suspension. Further calls have no effect.</summary>
+      public void Dispose()
+      {
+        var suspendedListener = this.listener;
+        this.listener = null;
+        suspendedListener?.ResumeNotifications();
+      }
+    }
   }
 }
